The version control read tests build their history with a run of check-ins and then assert on changeset numbers such as 2 or 3. Nothing confirms that a check-in really landed under the number the test counts on. If one records nothing, the numbers after it shift and the test breaks later, in a read query that is not at fault. A setup check-in that misses its changeset should fail the test right there, with a message that gives the check-in's comment, the file, the changeset expected and what the server holds instead. Existing assertions stay as they are.

The CheckIn helper pends one file, calls session.CheckIn with the comment and two empty lists, and returns. It looks at nothing afterwards. An exception from the session does surface, but a check-in that completes without recording a changeset passes through in silence, and the test goes on as if its history were complete.

That matters because the tests count changesets by hand. The item versions test makes four check-ins in a row and then reads a.sql as of changeset 3. Its own comment says that every version assertion relies on the numbering, yet the numbering is only a convention of call order. The calls carry a file, a text and a comment, and never the number the author has in mind.

Take the third of those calls, the one commented "edit a", and suppose it records nothing. Under the present lines the helper returns normally and the delete that follows becomes changeset 3 instead of 4. The first read at changeset 3 then meets a deleted file, and the failure most likely points at the read of an old version. Whoever investigates starts in the wrong method. With the new check the same run stops inside the third call, and the message reads: Check-in "edit a" (write of a.sql) should have made changeset 3, but the newest changeset is 2 "add b for T-7". When all goes well, the newest changeset is 3, the condition holds and the test carries on to the delete.

I want the expected number to be an argument of each call. The helper could keep a counter instead and leave the calls untouched, but a counter only restates call order, and it would need to live on the instance while the helper is static. Written out, the number sits beside the comment it belongs to, so a reader can match a later "3" to its check-in without counting lines. It also makes inserting a check-in in the middle of a test a deliberate act, because the numbers after it have to be looked at again.

To learn what the server holds, I ask the same session for its history under the server folder mapped to its workspace, skipping none and taking one entry. I rely on that query returning the newest changeset first, which is how these tests already treat it. The obvious alternative is whatever session.CheckIn returns, but the helper ignores that today, and I would rather trust what the collection reports than what the client believes it sent. The price is one extra query per check-in against a local server, which is small.

A few cases shape the message. An empty history must not end in an index error, so the text says the history is empty when no entry comes back, which is what a lost first check-in would give. A null text means a delete, and since a.sql is both edited and deleted in one test, the message says whether the check-in was a write or a delete. I compare only the number and print the server's comment as information. The number is what the assertions depend on, and a strict comparison of comments would tie the setup to how comments are stored, which is not its business.

The eight calls need their numbers: 1 and 2 where two workspaces check in, 1 to 4 in the item versions test, and 1 and 2 in the conflict test. In that last one, both check-ins come from ws1 with ws2 created between them. Creating a workspace should not use up a changeset number, and the existing comment there already counts the same way, so 2 is right for "theirs".

The check leans on the history read, which is itself something these tests exercise. If that read breaks, the setup of three tests fails rather than one assertion, but the message then shows what the read returned, so the cause stays in view. No further case is needed to pin this down, since each of the eight calls now asserts its own number on every run, and every assertion that follows keeps its present form.

@@ -60,8 +60,9 @@
         return session;
     }
 
-    // Writes the file (deletes it when text is null) and checks the change in.
-    private static async Task CheckIn(TfsVersionControlSession session, string file, string? text, string comment)
+    // Writes the file (deletes it when text is null) and checks the change in. The test fails here, with the check-in
+    // named, unless the server recorded it as the given changeset.
+    private static async Task CheckIn(TfsVersionControlSession session, string file, string? text, string comment, int changeset)
     {
         var path = Path.Combine(session.LocalWorkspacePath, file);
         // Null text pends a delete by request, since there is no content to write.
@@ -75,6 +76,19 @@
         }
         // Empty lists go in the second and third arguments, and the pending change is checked in.
         await session.CheckIn(comment, [], [], None);
+
+        // The assertions name changesets by number, so a check-in that recorded nothing is reported
+        // here rather than as a wrong version in some later read.
+        var rootPath = session.GetRemoteItemForLocalItem(session.LocalWorkspacePath);
+        // Skips none and takes one: the newest changeset under the mapped server folder.
+        var newest = await session.GetHistory(rootPath, null, null, null, 0, 1, None).ToListAsync();
+        var change = text == null ? "delete" : "write";
+        var found = newest.Count == 0
+            ? "the history is empty"
+            : $"the newest changeset is {newest[0].CommitId} \"{newest[0].Comments}\"";
+        Assert.True(
+            newest.Count > 0 && newest[0].CommitId == changeset.ToString(),
+            $"Check-in \"{comment}\" ({change} of {file}) should have made changeset {changeset}, but {found}.");
     }
 
     [Fact]
@@ -82,8 +96,8 @@
     {
         // ws2 is created after changeset 1, so changeset 2 is an edit of a.sql rather than a
         // second add, as the ChangeKind assertion below shows.
-        await CheckIn(await Workspace("ws1"), "a.sql", "one\n", "first");
-        await CheckIn(await Workspace("ws2"), "a.sql", "two\n", "second");
+        await CheckIn(await Workspace("ws1"), "a.sql", "one\n", "first", 1);
+        await CheckIn(await Workspace("ws2"), "a.sql", "two\n", "second", 2);
         // A session opened later learns the mapped server folder from the workspace.
         var ws1 = Session("ws1");
         await ws1.InitializeConnection(None);
@@ -124,10 +138,10 @@
         // The four check-ins make changesets 1 (add a), 2 (add b, with the task id in its
         // comment), 3 (edit a) and 4 (delete a), which every version assertion below relies on.
         var ws = await Workspace("ws");
-        await CheckIn(ws, "a.sql", "one", "add a");
-        await CheckIn(ws, "b.sql", "bee", "add b for T-7");
-        await CheckIn(ws, "a.sql", "two", "edit a");
-        await CheckIn(ws, "a.sql", null, "delete a");
+        await CheckIn(ws, "a.sql", "one", "add a", 1);
+        await CheckIn(ws, "b.sql", "bee", "add b for T-7", 2);
+        await CheckIn(ws, "a.sql", "two", "edit a", 3);
+        await CheckIn(ws, "a.sql", null, "delete a", 4);
         var copy = Path.Combine(root, "copy", "a.sql");
 
         // Writes a.sql as of changeset 3 outside the workspace; the copy folder does not exist
@@ -165,9 +179,9 @@
         // Changeset 1 is base, ws2 is created at 1, changeset 2 brings theirs, and ws2 then edits
         // its copy to mine.
         var ws1 = await Workspace("ws1");
-        await CheckIn(ws1, "a.sql", "base\n", "base");
+        await CheckIn(ws1, "a.sql", "base\n", "base", 1);
         var ws2 = await Workspace("ws2");
-        await CheckIn(ws1, "a.sql", "theirs\n", "theirs");
+        await CheckIn(ws1, "a.sql", "theirs\n", "theirs", 2);
         File.WriteAllText(Path.Combine(ws2.LocalWorkspacePath, "a.sql"), "mine\n");
 
         // A workspace-relative name diffs the local file, so the local edit shows as added.
